Loading the originating requests of a project leaves no diagnostic trail. An empty list looks the same whether or not rows were expected, and a failure partway through says neither which project was loading nor how far it got. Each load should write its row count and source to the application's trace output, and a failed load should record its progress and error. Results and exceptions must stay as they are.

Both Child_Fetch overloads contain the same loop: while the reader has a row, OriginatingRequestInfo.GetItem copies it and Add puts it in the list. Neither loop reports anything. If the reader has no rows, the list is simply empty and nobody can tell afterwards that a load took place. If Read or GetItem throws on some row, the exception leaves the method without the project id or the number of rows already taken in, although both are at hand at that moment.

I want one shared private method, ReadRows, to own the loop and its reporting, with each overload passing a short description of where the rows come from. Putting trace calls separately into each overload would duplicate the counting and the failure handling, and the two would drift apart. The criteria overload can describe itself with criteria.Value, the project id; the reader overload knows no project, so it honestly says that the reader was supplied. For output I use System.Diagnostics.Trace, which belongs to the framework and leaves the choice of listener to the host's configuration.

Take a load for project 11111111-2222-3333-4444-555555555555 that yields no rows. At present the list stays empty and nothing is written. With ReadRows the list is still empty, and an information message says that 0 row(s) were loaded for that project. Now suppose three rows, the third of which cannot be copied. At present only the exception emerges. Afterwards an error message says that loading for that project failed after 2 row(s), followed by the full exception text, and the same exception carries on upwards.

The counter goes up only after Add returns, so the number in the error message means rows safely in the list, and the troublesome row is the next one. I pass the whole exception to the message and not just its Message, because the child data portal probably wraps the underlying error and the inner text is the useful part. A bare throw keeps the exception and its type. The flags are treated as before: on failure the lines that restore IsReadOnly and RaiseListChangedEvents are still not reached, and I leave that alone because it is not a diagnostic matter. Errors raised before the loop starts, such as a query that fails to execute, probably surface earlier and remain outside this reporting.

ProjectEntity fills its OriginatingRequests property through GetItems with its project id, so a project load that reaches that call now produces one information message; that is modest, and a trace filter can silence it. A test should attach a listener and pin down three cases: several rows, with the count in the message; no rows, with a count of 0; and a reader that fails midway, with the completed count in the error message and the same exception reaching the caller. It should also check that the list is read-only again after a successful load.

@@ -219,16 +219,38 @@
             // IsReadOnly is lowered for the loop so Add is allowed.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            while (reader.Read())
-            {
-                // Each Read advances one row and GetItem copies it without advancing, so exactly
-                // one item is added per row; a reader with no rows leaves the list empty.
-                Add(OriginatingRequestInfo.GetItem(reader));
-            }
+            ReadRows(reader, "a supplied reader");
             // Restored in reverse order once the reader is exhausted, so the list is read-only
             // again before callers see change events.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds one item per remaining row and traces the outcome; the caller must have lowered
+        /// IsReadOnly first.
+        /// </summary>
+        /// <param name="reader">Reader positioned before the first row to load.</param>
+        /// <param name="source">Describes where the rows come from, for the trace messages.</param>
+        private void ReadRows(CPSafeDataReader reader, string source)
+        {
+            int rowsLoaded = 0;
+            try
+            {
+                while (reader.Read())
+                {
+                    // Each Read advances one row and GetItem copies it without advancing, so exactly
+                    // one item is added per row; a reader with no rows leaves the list empty.
+                    Add(OriginatingRequestInfo.GetItem(reader));
+                    rowsLoaded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("OriginatingRequestInfoList: loading for {0} failed after {1} row(s): {2}", source, rowsLoaded, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("OriginatingRequestInfoList: loaded {0} row(s) for {1}.", rowsLoaded, source);
         }
         /// <summary>
         /// This method picks values from criteria object and reads the originating requests to fill OriginatingRequestInfoList class	
@@ -329,10 +351,7 @@
                     // only while rows are added.
                     RaiseListChangedEvents = false;
                     IsReadOnly = false;
-                    while (reader.Read())
-                    {
-                        Add(OriginatingRequestInfo.GetItem(reader));
-                    }
+                    ReadRows(reader, "project " + criteria.Value);
                     IsReadOnly = true;
                     RaiseListChangedEvents = true;
                 }
